The settings tests cover each behaviour for only some of the four settings. Changing a value is checked only for the service port and the log file. A string given for a port is checked only for the service port. Rereading a changed file is checked only for the service port. A file rebuilt after deletion or corruption is checked for just one field. Blank content is tried only as a single space. A mistake in the handling of the local site port or content could therefore pass unnoticed. Every behaviour should be pinned down for every setting it applies to.

The tests drive the static Settings class through settings.json. They write the file by hand with Write, call GetValue or SetValue, and read the result back with Read. Settings has four values: ServicePort, LocalSitePort, LocalSiteContent and LogFile. Several tests, though, check a behaviour against only one or two of them. Wherever a key is left out, a fault that touches only that key goes unseen.

Start with GetValueRereadsTheFileOnEveryCall. It reads all four values once, rewrites the file with only servicePort changed from 9001 to 9003, and asserts 9003. That shows ServicePort is not cached. It says nothing about the other three. A Settings that rereads the port but keeps a stale copy of the content or the log file would pass. I will continue the same test by changing each remaining field on its own: localSitePort to 9004, then localSiteContent to "other.zip", then logFile to "other.log". After each change I assert the new value, and at the end I check that ServicePort still reads 9003. Under the present lines, a cached LocalSiteContent would go unnoticed. Under the new lines, it fails on the "other.zip" assert.

SetValueSavesAllFieldsAndKeepsTheStoredOnes calls SetValue only for ServicePort and LogFile. Nothing in the file ever calls SetValue("LocalSitePort", ...) or SetValue("LocalSiteContent", ...). A setter that wrote a new local site port into the servicePort field would pass every test there is. I do not want to bloat the existing test with four more SetValue calls. When several keys change together, a crossed mapping can be hidden by a later call writing the right value. So I will add a theory with one row per key. Each row writes 9021, 9022, "kept.zip", "kept.log", changes exactly one key, and then requires the other three to survive, both in the file and through GetValue.

Take the LocalSitePort row with value 9101. Today no test covers it. With the new theory the file must read 9021, 9101, "kept.zip", "kept.log" afterwards, and GetValue must return the same four values. For the LocalSiteContent row with "changed.zip", the file must keep 9021 and 9022 and "kept.log". The test computes the four expected values from the key: for the changed key it casts value to int or string, and for the others it uses the written value. The InlineData value parameter is typed object so ints and strings share one theory. That matches how the existing tests pass both ints and strings to SetValue.

As in the existing SetValue test, the new theory does not read first. Earlier tests leave other values in memory, so the untouched values can only be right if Settings takes them from the file. I will say that in a comment. The existing test and the new theory overlap on ServicePort and LogFile, and that is fine. The old test checks two changes in a row, the new one checks a single change in isolation, and neither check is dropped.

Checking all four fields of the file is going to appear in several places, so I will add a small helper next to Read. It takes the four expected values, parses the file once through Read, and compares each camelCase field. It only compares. It writes nothing and spells out the JSON field names Write produces as separate literals, so it could drift from them. I will leave the existing inline asserts in place rather than rewriting them, since they remain correct and removing them gains nothing.

MissingOrCorruptFileIsRewrittenFromMemory deletes the file and asserts that GetValue returns 9001 and that the new file has servicePort 9001. Then it corrupts the file and checks only localSiteContent. A rewrite that saved only the requested field, or wrote defaults for the rest, would pass. After each recovery I will require the whole file to hold 9001, 9002, "site.zip", "app.log". After the corrupt case I will also ask GetValue for the other three keys. The existing single-field asserts stay.

The repair theory has two rows, 0 with 65535 and the reverse, and always writes " " as the content. Its summary promises both out-of-range values for both ports, and that still holds. Blank content, however, is tried only as one space. A check that compared against a literal space instead of testing for whitespace would pass. I will add the content as a third parameter and run each port pair with " " and with a tab, giving four rows. That keeps the original promise about ports and covers two kinds of blank. The tab is whitespace under the usual trimming and whitespace tests, so it should be repaired to local_site.zip just as the space is. Only the comment above Write describes the single space, so I will reword it to name both and extend the summary to mention them. The Write call then passes the parameter instead of the literal. The asserts that follow already expect 8091, 8092, "local_site.zip" and "app.log" in both the result and the file, and they remain as they are.

PortOfTheWrongTypeIsIgnored passes "abc" for ServicePort only. LocalSitePort is a port with presumably the same type rule, but a Settings that type-checked only one of them would pass. I will turn the test into a theory over the two port keys. The setup stays the same: write 9001 and 9002, read once so the values are in memory, and take a snapshot of the file text. Then SetValue(key, "abc") runs, and the test requires the file text to be unchanged. It asserts both ports, so a bad value for one port cannot spill into the other. The original assertion that ServicePort still reads 9001 is kept for every row, and 9002 for LocalSitePort is added. The method name stays because it still describes the test. The read-first call now uses the row's key. Either key loads the whole file, so the setup means the same thing.

Some cases stay out because the file gives me no expected behaviour to pin. I do not know whether SetValue on an unknown key is ignored, throws, or writes anyway. I do not know what a wrong type for LocalSiteContent or LogFile does, or how an empty file is treated. Guessing those would encode behaviour nobody has decided, so I leave UnknownKeyGivesNull as it is and add no such rows.

The tests still rely on test parallelization being disabled for the assembly, and every new case writes the file itself before acting. The new theory's ports 9021, 9022 and 9101 are close to values the existing tests already accept, such as 9000 and 9012, so they should be inside the valid range. Nothing outside this test file changes, no Settings member is called in a new way, and no new import is needed. The helper uses only Assert and Read, which are already here.

Together these cases mean that each of the four keys is checked for rereading, for saving on its own while the stored values survive, and for full recovery from a missing or corrupt file. Both ports are checked for refusing a string, and blank content is checked in two spellings. A fault limited to the local site port or content, which today passes silently, will now fail a named case.

@@ -51,6 +51,18 @@
             return JObject.Parse(File.ReadAllText(SettingsFile));
         }
 
+        /// <summary>
+        /// Checks that settings.json holds the given value in each of its four fields.
+        /// </summary>
+        private static void AssertSaved(int servicePort, int localSitePort, string localSiteContent, string logFile)
+        {
+            var saved = Read();
+            Assert.Equal(servicePort, (int)saved["servicePort"]);
+            Assert.Equal(localSitePort, (int)saved["localSitePort"]);
+            Assert.Equal(localSiteContent, (string)saved["localSiteContent"]);
+            Assert.Equal(logFile, (string)saved["logFile"]);
+        }
+
         [Fact]
         public void PathsLieUnderTheirSystemFolders()
         {
@@ -75,6 +87,16 @@
             // the next assert.
             Write(9003, 9002, "site.zip", "app.log");
             Assert.Equal(9003, Settings.GetValue("ServicePort"));
+
+            // Each of the other fields then changes on its own, so a value cached for any one key
+            // fails its assert.
+            Write(9003, 9004, "site.zip", "app.log");
+            Assert.Equal(9004, Settings.GetValue("LocalSitePort"));
+            Write(9003, 9004, "other.zip", "app.log");
+            Assert.Equal("other.zip", Settings.GetValue("LocalSiteContent"));
+            Write(9003, 9004, "other.zip", "other.log");
+            Assert.Equal("other.log", Settings.GetValue("LogFile"));
+            Assert.Equal(9003, Settings.GetValue("ServicePort"));
         }
 
         [Fact]
@@ -95,17 +117,49 @@
         }
 
         /// <summary>
+        /// Each row changes a single key, so every key is shown to be saved on its own while the
+        /// other three stored values survive.
+        /// </summary>
+        [Theory]
+        [InlineData("ServicePort", 9100)]
+        [InlineData("LocalSitePort", 9101)]
+        [InlineData("LocalSiteContent", "changed.zip")]
+        [InlineData("LogFile", "changed.log")]
+        public void SetValueOfOneKeyKeepsTheOtherThree(string key, object value)
+        {
+            // No read first, as in a fresh process: the untouched values must come from the file,
+            // not from what earlier tests left in memory
+            Write(9021, 9022, "kept.zip", "kept.log");
+
+            Settings.SetValue(key, value);
+
+            var servicePort = key == "ServicePort" ? (int)value : 9021;
+            var localSitePort = key == "LocalSitePort" ? (int)value : 9022;
+            var localSiteContent = key == "LocalSiteContent" ? (string)value : "kept.zip";
+            var logFile = key == "LogFile" ? (string)value : "kept.log";
+
+            AssertSaved(servicePort, localSitePort, localSiteContent, logFile);
+            Assert.Equal(servicePort, Settings.GetValue("ServicePort"));
+            Assert.Equal(localSitePort, Settings.GetValue("LocalSitePort"));
+            Assert.Equal(localSiteContent, Settings.GetValue("LocalSiteContent"));
+            Assert.Equal(logFile, Settings.GetValue("LogFile"));
+        }
+
+        /// <summary>
         /// Each row puts 0 on one port and 65535 on the other, so both values are shown to be
-        /// rejected for both ports.
+        /// rejected for both ports. Each pair runs with a single space and with a tab as the
+        /// content, so both kinds of blank are shown to be repaired.
         /// </summary>
         [Theory]
-        [InlineData(0, 65535)]
-        [InlineData(65535, 0)]
-        public void OutOfRangePortsAndBlankContentAreRepairedAndSaved(int servicePort, int localSitePort)
-        {
-            // A content value of a single space counts as blank and is expected to become
-            // local_site.zip.
-            Write(servicePort, localSitePort, " ", "app.log");
+        [InlineData(0, 65535, " ")]
+        [InlineData(65535, 0, " ")]
+        [InlineData(0, 65535, "\t")]
+        [InlineData(65535, 0, "\t")]
+        public void OutOfRangePortsAndBlankContentAreRepairedAndSaved(int servicePort, int localSitePort, string localSiteContent)
+        {
+            // A content value of a single space or a tab counts as blank and is expected to
+            // become local_site.zip.
+            Write(servicePort, localSitePort, localSiteContent, "app.log");
 
             Assert.Equal(8091, Settings.GetValue("ServicePort"));
             Assert.Equal(8092, Settings.GetValue("LocalSitePort"));
@@ -132,25 +186,38 @@
             File.Delete(SettingsFile);
             Assert.Equal(9001, Settings.GetValue("ServicePort"));
             Assert.Equal(9001, (int)Read()["servicePort"]);
+            // The rewritten file must hold all four values, not only the one asked for.
+            AssertSaved(9001, 9002, "site.zip", "app.log");
 
             File.WriteAllText(SettingsFile, "{ not json");
             Assert.Equal("site.zip", Settings.GetValue("LocalSiteContent"));
             Assert.Equal("site.zip", (string)Read()["localSiteContent"]);
-        }
-
-        [Fact]
-        public void PortOfTheWrongTypeIsIgnored()
-        {
-            Write(9001, 9002, "site.zip", "app.log");
-            Settings.GetValue("ServicePort");
+            AssertSaved(9001, 9002, "site.zip", "app.log");
+            Assert.Equal(9001, Settings.GetValue("ServicePort"));
+            Assert.Equal(9002, Settings.GetValue("LocalSitePort"));
+            Assert.Equal("app.log", Settings.GetValue("LogFile"));
+        }
+
+        /// <summary>
+        /// Each row gives a string for one port, so both ports are shown to refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData("ServicePort")]
+        [InlineData("LocalSitePort")]
+        public void PortOfTheWrongTypeIsIgnored(string key)
+        {
+            Write(9001, 9002, "site.zip", "app.log");
+            Settings.GetValue(key);
             // The file text is saved so the test can show that a string given for a port writes
             // nothing.
             var before = File.ReadAllText(SettingsFile);
 
-            Settings.SetValue("ServicePort", "abc");
+            Settings.SetValue(key, "abc");
 
             Assert.Equal(before, File.ReadAllText(SettingsFile));
-            Assert.Equal(9001, Settings.GetValue("ServicePort"));
+            // Both ports keep their values, so the refused string cannot spill into the other one.
+            Assert.Equal(9001, Settings.GetValue("ServicePort"));
+            Assert.Equal(9002, Settings.GetValue("LocalSitePort"));
         }
 
         [Fact]
